The vault file cache can only say whether one item revision is downloaded at a time. Code that is about to work with a group of revisions has to write its own loop to find out which ones still need fetching, and repeated revisions cost repeated calls to the host. Let callers ask about a whole group from one vault and get back the revisions not yet downloaded, in the order given and each only once. The existing single-revision check must keep working unchanged.

The only question about download state that this interface answers is IsRevisionDownloaded, which takes a vault and one revision GUID string and returns a bool. That is fine for a single revision, but the useful question before opening or fetching a group is which members of it are missing. Today every caller that wants this has to write the loop, keep the negatives and decide what to do about repeats. The wrappers I know of around this call also pass just one GUID through, so they don't help with a group either.

The repeats matter because each question is a late-bound call to the host through IDispatch, as the header comment says. A list of revisions gathered from many placed items probably names the same revision many times. A plain loop pays for the same answer each time and then reports the same missing revision several times, which could lead the caller to fetch it more than once.

I don't want to put a new member on the interface. Its members map to methods of the host, selected by DispId, and I know of no host method that answers for a group. A member declared without a real counterpart would compile and then probably fail when called. It would also break any managed class that implements the interface. An extension method beside the interface needs nothing new from the host: it is built entirely on the existing member with DispId 2333, which keeps its signature and attributes. I give the class and the method names that don't repeat IsRevisionDownloaded, because an extension of that name already exists elsewhere for a typed vault and a second one would only confuse overload resolution.

The method walks the GUIDs in the caller's order, remembers which it has asked about, and collects those for which the host says false. Take the input "{AA}", "{BB}", "{aa}", where the host has only "{BB}" in its cache. A caller looping over the present member makes three calls and gets false, true, false, so it collects both "{AA}" and "{aa}". With the new method the host is asked twice and the result is a list holding just "{AA}". I compare without regard to letter case because the strings are GUIDs, where case carries no meaning, and the spelling returned is the first one the caller gave.

An empty group gives an empty list and no host calls, which reads correctly as nothing missing. The GUID text is passed on as it stands, so a malformed string gets whatever the host does with it today, and an exception from the host reaches the caller without being swallowed. The answer is a snapshot: a download that finishes after its revision has been asked about is not reflected in it. The vault stays typed as object, as it is on the interface, so any vault reference accepted now is accepted here.

A test can use a small managed implementation of the interface that records the GUIDs it is asked about. It should pin the order of the result, the single question for a GUID repeated in another letter case, the empty input, and the case where everything is downloaded. The header comment should also mention the group query, since it currently describes only the interface.

@@ -5,8 +5,11 @@
  * through IDispatch by the DispId on the member, so the DispId, not the member's name, selects the
  * host method. Vaults and revisions cross as IDispatch pointers and strings as BSTRs. Results
  * typed object must be cast by the caller to the interface it expects.
+ * VaultFileCacheDownloadState, below the interface, is plain managed code: it asks about a whole
+ * set of revisions by way of the interface's own members and needs no further host method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -36,6 +39,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_GetCachedFilesForItemRevision([In, MarshalAs(UnmanagedType.IDispatch)] object argVault, [In, MarshalAs(UnmanagedType.BStr)] string argItemRevisionGUID, [In, MarshalAs(UnmanagedType.Interface)] ITransportSet argFlags, [In, MarshalAs(UnmanagedType.IDispatch)] object argCallback, [In, MarshalAs(UnmanagedType.IDispatch)] object argContext);
 
+	        /// <summary>
+	        /// Answers for one revision, with one call to the host. To ask about a set of revisions
+	        /// use VaultFileCacheDownloadState.GetRevisionsNotDownloaded.
+	        /// </summary>
 	        [DispId(2333)]
 	        [EditorBrowsable(EditorBrowsableState.Never)]
 	        bool IsRevisionDownloaded([In, MarshalAs(UnmanagedType.IDispatch)] object argVault, [In, MarshalAs(UnmanagedType.BStr)] string argItemRevisionGUID);
@@ -53,4 +60,30 @@
 	        [EditorBrowsable(EditorBrowsableState.Never)]
 	        object Internal_OfflineFindFirstFilePath([In, MarshalAs(UnmanagedType.BStr)] string argVaultGUID, [In, MarshalAs(UnmanagedType.BStr)] string argItemRevisionGUID, [In, MarshalAs(UnmanagedType.I4)] int argFileType, [In, MarshalAs(UnmanagedType.BStr)] string argFileExt);
 	}
+
+	/// <summary>
+	/// Answers which of a set of item revisions from one vault still have to be downloaded.
+	/// </summary>
+	public static class VaultFileCacheDownloadState
+	{
+		/// <summary>
+		/// Returns the GUIDs of the revisions that are not downloaded, in the order given. A GUID
+		/// that is repeated, in whatever letter case, is asked about once and returned at most
+		/// once, as first spelled. The result is empty when nothing is missing.
+		/// </summary>
+		public static IList<string> GetRevisionsNotDownloaded(this IEDMS_VaultFileCache argFileCache, object argVault, IEnumerable<string> argItemRevisionGUIDs)
+		{
+			List<string> notDownloaded = new List<string>();
+			HashSet<string> asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string itemRevisionGUID in argItemRevisionGUIDs)
+			{
+				// Each question is a call to the host, so a repeated GUID is passed over.
+				if (asked.Add(itemRevisionGUID) && !argFileCache.IsRevisionDownloaded(argVault, itemRevisionGUID))
+				{
+					notDownloaded.Add(itemRevisionGUID);
+				}
+			}
+			return notDownloaded;
+		}
+	}
 }
